The ad manager throws away the outcome of every ad. Failed, skipped and finished ads all just move the game state to AdPlayed. So a caller that shows a rewarded video cannot tell whether the player watched it to the end. The same goes for a skip, or for an ad that never loaded within the wait.

Callers should be able to learn the outcome of the ad they asked for, once it ends. The most recent outcome should also be available to read. That way rewards are granted only for finished ads. Existing calls that pass just a placement must keep working as they do today.

Today `ShowAd` sets the state to `AdPending`, stores the zone in `placementId` and starts `WaitForAd`. That coroutine polls `Advertisement.IsReady`. It then either gives up by calling `AdCallbackhandler(ShowResult.Failed)` or shows the ad with `AdCallbackhandler` as the SDK's `resultCallback`. The handler switches on the result, and every branch sets `GameStates.AdPlayed`. The comment above the switch says plainly that the outcome itself is not kept. Nothing outside the class can ever tell a `Finished` from a `Skipped` or a `Failed`.

That matters because the program shows the `"rewardedVideo"` placement. A rewarded video exists to pay out only when the player watches it fully. With only the shared game state to go on, a caller sees `AdPlayed` in all three cases. It either rewards skips and failures or never rewards at all. The gap sits squarely in this class's own job: it is the only place that receives the SDK result.

I want two things. First, an optional callback on `ShowAd` that receives the `ShowResult` for that particular show. Second, a read-only record of the latest outcome for code that prefers to poll, much as it already polls `gameState`. The callback becomes a second optional parameter, `System.Action<ShowResult> onResult = null`. Existing calls like `ShowAd("rewardedVideo")` then still compile and behave exactly as before. The state changes are the same, and with no callback there is nothing extra to invoke.

One route the code suggests is to mirror `placementId`: store the callback in a field when `ShowAd` runs and read it in the handler. I do not want that. If a second `ShowAd` starts while a first one is still polling, the field is overwritten. The first show's result would then be delivered to the second caller. Instead I pass the callback into `WaitForAd` as a parameter, so each coroutine carries its own. The give-up path passes it straight to the handler. For the SDK path I replace the method-group `resultCallback` with a small lambda that forwards the result together with that coroutine's callback. `AdCallbackhandler` is private, so changing its signature to take the callback touches no other file.

For the stored outcome I add `LastResult` as a nullable `ShowResult` with a private setter. It is null before any ad has ended. `ShowAd` resets it to null when a new show starts, so a stale `Finished` from an earlier ad cannot be read as the outcome of the one now pending. The handler sets it after the switch has moved the state to `AdPlayed`. It then invokes the callback if one was given. A listener therefore sees a consistent picture: the state is already `AdPlayed` and `LastResult` already equals the value it was handed.

Here is a concrete case. A caller does `ShowAd("rewardedVideo", r => ...)` and the player skips the video. Today the state goes `AdPending` then `AdPlayed`, and that is all anyone learns. With the change the state goes the same way, `LastResult` becomes `Skipped`, and the lambda receives `Skipped`. A caller can decline the reward. If the player watches to the end, the same flow yields `Finished` in both places.

The give-up path needs care, because `Failed` there means "never shown" rather than "shown and errored". The loop only runs while the placement is not ready. On each pass it checks `!Advertisement.isSupported || waited >= 10f` before waiting another half second in real time. If ads are unsupported and the placement is not ready, the first pass reports `Failed` at once. If the placement simply never becomes ready, `waited` climbs in steps of 0.5 and reaches 10 after twenty waits. The next check then reports `Failed`. In both cases the caller's callback now gets `Failed` and `LastResult` becomes `Failed`. I say so in the property's summary, so nobody reads `Failed` as proof that an ad was on screen. If the placement is ready on the first check, the loop body never runs and only the SDK's callback reports.

The callback is called exactly once per `ShowAd`. On the give-up path the coroutine does `yield break` right after reporting. On the show path the SDK invokes `resultCallback` once when the ad ends. I do not guard the callback with try/catch. An exception from a caller's reward code should surface rather than be swallowed, and by then the state and `LastResult` are already set. I also leave the shared `placementId` alone. Overlapping shows still read whichever zone came last, which is an existing quirk outside this feature.

Some comments become false and need mending. The file header says the handler only moves the state to `AdPlayed`; it should also mention recording the outcome and passing it on. The comment above the switch claims the outcome is not kept. The comment on the SDK callback should note that the result also reaches the caller. I add a summary on `ShowAd` describing the new parameter, since callers can pass it by that position or by its name.

A test should pin down a few things. Calling `ShowAd` clears `LastResult` to null. A placement that never becomes ready ends with `LastResult` equal to `Failed` and the callback invoked once with `Failed`, while the state is `AdPlayed`. A call without a callback still moves the state to `AdPlayed` without throwing. The existing test that calls `ShowAd("rewardedVideo")` keeps passing unchanged, because the new parameter defaults to null.

@@ -3,7 +3,8 @@
  * initializes the ads SDK with a game id chosen per platform. ShowAd marks the game AdPending,
  * stores the placement and starts WaitForAd, which polls until the placement is ready and then
  * shows it. Each show result, and each give-up during the wait, goes through AdCallbackhandler,
- * which moves the state to AdPlayed.
+ * which moves the state to AdPlayed, records the outcome in LastResult and passes it to the
+ * callback given to that ShowAd call, if any.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// shows the ad.
     /// </summary>
     private string placementId = string.Empty;
+
+    /// <summary>
+    /// The outcome of the most recent ad, or null before any ad has ended and while a ShowAd call
+    /// is still pending. Failed also covers a placement that was unsupported or never became ready,
+    /// so it does not mean an ad was on screen.
+    /// </summary>
+    public ShowResult? LastResult { get; private set; }
 
     private void Awake()
     {
@@ -58,17 +66,25 @@
         }
     }
 
-    public void ShowAd(string zone = "")
+    /// <summary>
+    /// Shows the given placement. onResult, when given, is called once with the outcome after the
+    /// state has moved to AdPlayed, so a caller can tell a finished ad from a skipped or failed
+    /// one, for example before granting a reward.
+    /// </summary>
+    public void ShowAd(string zone = "", System.Action<ShowResult> onResult = null)
     {
         // Set game state to Ad Pending
         GameStateManager.Instance.gameState = GameStates.AdPending;
         placementId = zone;
-        StartCoroutine(WaitForAd());
+        // Clear the previous outcome so it is not mistaken for the result of this ad.
+        LastResult = null;
+        StartCoroutine(WaitForAd(onResult));
     }
 
-    private void AdCallbackhandler(ShowResult result)
+    private void AdCallbackhandler(ShowResult result, System.Action<ShowResult> onResult)
     {
-        // Failed, Skipped and Finished all set the same state, so the outcome itself is not kept.
+        // Failed, Skipped and Finished all set the same state; the outcome itself is kept in
+        // LastResult and handed to the callback of the ShowAd call that started this ad.
         switch (result)
         {
             case ShowResult.Failed:
@@ -81,18 +97,25 @@
                 GameStateManager.Instance.gameState = GameStates.AdPlayed;
                 break;
         }
+
+        LastResult = result;
+        if (onResult != null)
+        {
+            onResult(result);
+        }
     }
 
-    private IEnumerator WaitForAd()
+    private IEnumerator WaitForAd(System.Action<ShowResult> onResult)
     {
         // Realtime wait keeps polling even when Time.timeScale is zero. An ad that is unsupported,
-        // or still not ready after 10 seconds, ends as a failed one, so the state leaves AdPending.
+        // or still not ready after 10 seconds, ends as a failed one, so the state leaves AdPending
+        // and the caller's callback receives Failed.
         float waited = 0f;
         while (!Advertisement.IsReady(placementId))
         {
             if (!Advertisement.isSupported || waited >= 10f)
             {
-                AdCallbackhandler(ShowResult.Failed);
+                AdCallbackhandler(ShowResult.Failed, onResult);
                 yield break;
             }
             yield return new WaitForSecondsRealtime(0.5f);
@@ -101,7 +124,8 @@
 
         ShowOptions options = new ShowOptions();
         // The SDK calls this when the ad ends, and that ends the AdPending state set by ShowAd.
-        options.resultCallback = AdCallbackhandler;
+        // Each coroutine carries its own callback, so overlapping ShowAd calls are not mixed up.
+        options.resultCallback = result => AdCallbackhandler(result, onResult);
 
         Advertisement.Show(placementId, options);
     }
